The hero-item builder's countdown asks the server for the remaining time once, then runs only on the device clock until it reaches zero. If the device clock moves or drifts while the app is in the background, the slider shows the wrong time. It may also send the finish request too early, and nothing brings it back in line.

The countdown should check the remaining time with the server again whenever the app returns to the foreground. Optionally, it should also recheck at a regular interval that the owning code can set. When the timer is switched off, late replies should be ignored.

The countdown starts when a remaining-time reply arrives whose requestId matches the one this component sent. At that point clientEndTime is set to the server's remainTime plus GameUtils.getCurrentTimeJava(). From then on Update calls updateSlider every frame while allowRunTimer is true. It subtracts the current client time from clientEndTime, and once the result is no longer positive it stops the timer and queues a heroFinish request. The server is consulted exactly once per show. Everything after that depends on the device clock staying honest and continuous.

That is a real gap, and it has nothing to do with the slider prefab or the animation. It is the core job of this behaviour. Take the example already in the file: a remainTime of 45,000 received at clock 2,000,000 gives a clientEndTime of 2,045,000. Suppose the app is backgrounded and the device clock is pushed forward by 60,000 before the user returns at what is really 2,010,000. The device now reads 2,070,000, so updateSlider computes a clientRemainTime of -25,000. That switches allowRunTimer off and fires requestFinishHeroItemBuilder roughly 35 seconds before the server will accept it. The slider stops, and nothing in this class restarts it short of a later upgrade message calling checkAndShow.

The file already has the right mechanism for getting an authoritative number: requestGetRemainTime with the builder's hero_finish_time, and a matching handler that recomputes clientEndTime. So I want to reuse that round trip rather than invent a second path. I will not try to detect clock jumps locally. Comparing getCurrentTimeJava against Time.realtimeSinceStartup could detect some jumps, but it still could not say what the true remaining time is. Only the server knows that. Asking again is simpler and always correct.

There are two triggers. The first is the return from the background, through Unity's OnApplicationPause with a false argument. This is where clock changes are most likely. I do it unconditionally whenever a countdown is running and sfsBuilder reports the builder busy. Unity will probably call Update in the same frame before any reply can arrive. So if I only sent the request, updateSlider would still compute the stale negative value and queue the premature heroFinish. To avoid that, on resume I set allowRunTimer to false before asking. The slider stays visible with its last value, and handleGetRemainTimeMessage switches the countdown back on when the matching reply lands. With the example above, the reply would carry about 35,000. That gives a clientEndTime of 2,105,000 on the device's new clock, and the countdown continues from the correct point.

The second trigger is an optional periodic recheck for slow drift, controlled by a public float property holding seconds between requests. It follows the same pattern as the existing building property, because the component is created by AddComponent on the builder anchor, so a serialized field could not be set in the Inspector. It defaults to zero, which keeps today's behaviour of a single request. When it is positive, Update sends a fresh request once Time.realtimeSinceStartup passes nextResyncTime. During a periodic recheck the countdown keeps running; the reply simply corrects clientEndTime. Freezing every few seconds would look worse than a small correction.

nextResyncTime is pushed forward before the request goes out, not only when the reply arrives. Otherwise a lost or slow reply would make Update send get_remain_time on every frame. I use the larger of the interval and one second for that push, so a tiny interval cannot flood the server. When a reply does arrive, handleGetRemainTimeMessage schedules the next check a full interval from then. Realtime is used instead of Time.time so timeScale changes do not affect the schedule.

Every new request replaces requestId, so a reply to an older request is ignored. The existing matching logic already guarantees that. One race becomes more likely now that requests can go out mid-countdown. A finish, boost or cancel message can call turnOffTimer while a remaining-time reply is still in flight. When that reply matches, it would turn allowRunTimer back on and re-activate the slider after the building returned to idle. I clear requestId in turnOffTimer so such a reply no longer matches. Equals against null returns false, and the handler already calls Equals on the reply's string.

The recheck path checks isHeroBuilderBusy before asking. If the builder is no longer busy, no request goes out. The countdown then runs to zero as before and the existing finish flow takes over. The resume path checks busy first, so an idle builder is never frozen.

One edge case remains. If the resume reply never arrives, the countdown stays frozen on its last value. Even if the periodic interval is set, no scheduled request un-freezes it, because Update only rechecks while allowRunTimer is true. It stays frozen until the next upgrade message calls checkAndShow. I think that is preferable to finishing early on a clock the code already distrusts. The slider is still on screen either way.

The remaining places are small. Besides the resync helper placed next to Update, the header comment at the top of the file gains a sentence about rechecking the remaining time, so it stays accurate. The comment in handleGetRemainTimeMessage about the slider already existing still holds. Every new request comes from a running countdown, which needs a prior reply, and that reply in turn needs checkAndShow to have run after the slider was spawned. Callers that only add the component and assign building compile and behave as today, apart from the extra request on resume.

A test should pin down several things. A resume with a running countdown sends one get_remain_time request and holds the countdown until the matching reply. A resume while the builder is idle sends nothing. With the interval left at zero, no periodic request is ever sent. With it set to, say, 10, a request goes out about every 10 seconds, and none on the frames in between when replies are missing. A remaining-time reply arriving after turnOffTimer leaves the slider hidden and allowRunTimer false.

@@ -5,7 +5,8 @@
  * matching reply starts a per-frame countdown that queues a heroFinish request at zero, retrying
  * after a random delay. Finish, boost and instant messages show a completion popup; finish, boost
  * and cancel also stop the timer and return the building to idle when the builder reports it is
- * available.
+ * available. While the countdown runs, the remaining time is asked for again when the app returns
+ * from the background and, if remainResyncInterval is positive, every that many seconds.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	private ResourceRequest resourceRequest;
 	private TimerSlider timerSlider;
 
+	// realtime (seconds) at which the next periodic remaining-time request is due
+	private float nextResyncTime;
+
 	#endregion
 
 	#region Getter and setter
@@ -54,6 +58,12 @@
 	/// animation methods.
 	/// </summary>
 	public Building building { get; set; }
+
+	/// <summary>
+	/// Seconds between re-asking the server for the remaining time while the countdown runs.
+	/// Zero or less (the default) keeps the single request made when the timer is shown.
+	/// </summary>
+	public float remainResyncInterval { get; set; }
 
 	private SmartFoxConnection smartFoxConnection
 	{
@@ -105,6 +115,17 @@
 		smartFoxConnection.sfsOtherGetRemainHandler.RemoveListener(handleGetRemainTimeMessage);
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The device clock may have moved while the app was in the background, so the countdown is
+		// held until the server confirms the remaining time again.
+		if (!pauseStatus && allowRunTimer && sfsBuilder.isHeroBuilderBusy)
+		{
+			allowRunTimer = false;
+			resyncRemainTime();
+		}
+	}
+
 	#endregion
 
 	#region Handle message from Server
@@ -194,6 +215,8 @@
 		}
 
 		allowRunTimer = false;
+		// Forget the pending request so a late remaining-time reply cannot restart the timer.
+		requestId = null;
 
 		// Play back to idle
 		building.playAnimIdle();
@@ -226,6 +249,7 @@
 			// For example, a remainTime of 45,000 received at clock 2,000,000 gives a
 			// clientEndTime of 2,045,000.
 			clientEndTime = outputMessage.remainTime + GameUtils.getCurrentTimeJava();
+			nextResyncTime = Time.realtimeSinceStartup + remainResyncInterval;
 
 			// checkAndShow runs only after the slider has been spawned, so the slider exists by
 			// the time a matching reply arrives.
@@ -248,6 +272,23 @@
 		if (allowRunTimer)
 		{
 			updateSlider();
+		}
+
+		if (allowRunTimer && remainResyncInterval > 0f && Time.realtimeSinceStartup >= nextResyncTime)
+		{
+			resyncRemainTime();
+		}
+	}
+
+	// ask the server for the remaining time again while the countdown runs
+	private void resyncRemainTime()
+	{
+		// Push the next attempt back first so a slow or lost reply does not cause a request every frame.
+		nextResyncTime = Time.realtimeSinceStartup + Mathf.Max(remainResyncInterval, 1f);
+
+		if (sfsBuilder.isHeroBuilderBusy)
+		{
+			requestGetRemainTime(sfsBuilder.hero_finish_time);
 		}
 	}
 
